The bulk tests only ever send failOnErrors set to 1, so they check just one side of that setting: processing stops at the first failure. Nothing checks that a larger threshold lets processing go on past an error, or that a request without failOnErrors runs every operation. The tests also never check that each result reports the bulkId of its operation, even though clients depend on that to match results to requests. I want the bulk coverage widened to these cases, so that a regression in error counting or result matching shows up in the tests.

The private helper Bulk always builds a request body with failOnErrors set to 1. It posts it to /v2/bulk, requires 200, and returns the Operations array of the response. Both existing tests go through it, except for the 413 case, which builds its own body without failOnErrors. So the only error-handling behaviour under test is the strictest one. Under failOnErrors 1, one bad POST followed by one good POST gives exactly one result with status 400, and the test checks that.

That leaves the counting logic mostly unchecked. A service that always stops at the first error, whatever failOnErrors says, would pass every test. So would a service that stops on errors even when failOnErrors is absent. Both are plausible mistakes in a loop that counts failures against a threshold: an off-by-one in the comparison, or a missing value treated as 1 instead of as "no limit".

To reach those cases the tests need a way to send a different threshold, or none at all. I could add a parameter to Bulk itself, but its operations come in through params, which must stay last, and every current call relies on the implicit 1. A cleaner route is a second helper, BulkWith, that takes an int? failOnErrors before the operations. When the value is null it leaves the member out of the body. Bulk then becomes a one-line call to BulkWith with 1, so existing call sites and their meaning stay as they are. I build the body with failOnErrors first and Operations second, which is the same order Bulk produces today, so the request a service sees under Bulk stays the same. The doc comment moves to describe the shared behaviour, and Bulk keeps a short comment saying it stops at the first failure.

The first new test sends failOnErrors 2 with the same pair the existing stop test uses: a user with only a userName, then a complete user. With one error allowed before stopping, both operations must run. The expected statuses are 400 and then 201, in request order. Under the present helper the same pair yields only a single 400. The contrast between the two tests is what pins the threshold: with 1 the second operation never runs, with 2 it does. To show the 201 is real, the test takes the id from the end of the second result's location and reads the user back. It checks that userName matches the name it generated, using the same split-on-slash pattern the first test already uses.

The second new test calls BulkWith with null, so the body carries no failOnErrors. It sends a bad user, a good user and another bad user, and expects three results with statuses 400, 201 and 400. Putting a failure on both sides of the success matters. A service that quietly applied a default of 1 would return a single 400. A service that stopped after a second failure would still return three results here, but the first failure already shows it does not stop early. Here, too, every user name comes from NewName, so reruns against the shared service do not collide.

The bulkId check adds an assertion to both existing tests and to the new threshold test. In the reference test, the two POSTs carry bulkIds "u" and "g", and the results should report "u" and "g" in that order. In the stop test, the single 400 result should carry "bad". This adds checks and removes none. The existing status and location checks stay exactly as they are. Asserting bulkId on a failed POST matters most, because a client that lost an operation needs that id to know which one failed.

Edge cases I considered: the status value is cast with (int) as elsewhere in the file, so it works whether the service sends a number or a numeric string, just as today. The null branch must leave the member out entirely rather than write a JSON null, since a null could be parsed as 0. The 413 case already posts without failOnErrors and needs no change. Its comment about 1001 operations is still accurate. BulkWith can be static because it only uses the static ServiceFixture.Read and Json. Bulk stays an instance member so its signature does not change.

Two worked examples. With the current lines, posting bad then good under failOnErrors 1 returns one element, [400]. With the new threshold test, posting bad then good under failOnErrors 2 returns [400, 201] with bulkIds ["bad", "good"]. Posting bad, good, bad with no failOnErrors returns [400, 201, 400].

No other file needs to change. Bulk keeps its name and signature, the request body it sends is the same, and the new helper is private to this class. The service's failOnErrors handling is probably covered only through these integration tests, so these cases are worth having here.

@@ -27,11 +27,20 @@
             new JObject { ["method"] = method, ["path"] = path, ["bulkId"] = bulkId, ["data"] = data };
 
         /// <summary>
-        /// With failOnErrors set to 1, processing stops at the first failed operation. The call
-        /// itself must still answer 200, and only the per-operation results are returned.
+        /// Sends the operations with the given failOnErrors. A null failOnErrors leaves the member
+        /// out, so the service runs every operation. The call itself must still answer 200, and
+        /// only the per-operation results are returned.
         /// </summary>
-        private async Task<JArray> Bulk(HttpClient app, params JObject[] operations) =>
-            (JArray)(await ServiceFixture.Read(await app.PostAsync("/v2/bulk", ServiceFixture.Json(new JObject { ["failOnErrors"] = 1, ["Operations"] = new JArray(operations) })), HttpStatusCode.OK))["Operations"];
+        private static async Task<JArray> BulkWith(HttpClient app, int? failOnErrors, params JObject[] operations)
+        {
+            var request = new JObject();
+            if (failOnErrors.HasValue) request["failOnErrors"] = failOnErrors.Value;
+            request["Operations"] = new JArray(operations);
+            return (JArray)(await ServiceFixture.Read(await app.PostAsync("/v2/bulk", ServiceFixture.Json(request)), HttpStatusCode.OK))["Operations"];
+        }
+
+        /// <summary>With failOnErrors set to 1, processing stops at the first failed operation.</summary>
+        private Task<JArray> Bulk(HttpClient app, params JObject[] operations) => BulkWith(app, 1, operations);
 
         [Fact]
         public async Task Bulk_runs_post_put_patch_delete_with_bulkId_references()
@@ -43,6 +52,8 @@
             var created = await Bulk(app, Op("POST", "/Users", "u", User(userName)),
                 Op("POST", "/Groups", "g", new JObject { ["displayName"] = group, ["members"] = new JArray(new JObject { ["value"] = "bulkId:u" }) }));
             Assert.Equal(new[] { 201, 201 }, created.Select(o => (int)o["status"]));
+            // Each result names the bulkId of its operation, so clients can match them up.
+            Assert.Equal(new[] { "u", "g" }, created.Select(o => (string)o["bulkId"]));
             // The location ends with the new resource's id.
             var userId = ((string)created[0]["location"]).Split('/').Last();
             var groupId = ((string)created[1]["location"]).Split('/').Last();
@@ -71,11 +82,37 @@
             // second operation never runs, so only one result comes back.
             var ran = await Bulk(app, Op("POST", "/Users", "bad", new JObject { ["userName"] = NewName() }), Op("POST", "/Users", "good", User(NewName())));
             Assert.Equal(400, (int)ran.Single()["status"]);
+            Assert.Equal("bad", (string)ran.Single()["bulkId"]);
 
             // 1001 operations are refused as a whole with 413. The target path plays no part in
             // the refusal.
             var tooMany = Enumerable.Range(0, 1001).Select(_ => Op("DELETE", "/Users/x")).ToArray();
             await ServiceFixture.Read(await app.PostAsync("/v2/bulk", ServiceFixture.Json(new JObject { ["Operations"] = new JArray(tooMany) })), HttpStatusCode.RequestEntityTooLarge);
         }
+
+        [Fact]
+        public async Task Bulk_runs_on_past_errors_below_failOnErrors()
+        {
+            var app = await _fx.ApplicationClient();
+            // With failOnErrors 2 a single failure does not stop processing, so the good user after
+            // the bad one is still created and both results come back in request order.
+            string good = NewName();
+            var ran = await BulkWith(app, 2, Op("POST", "/Users", "bad", new JObject { ["userName"] = NewName() }), Op("POST", "/Users", "good", User(good)));
+            Assert.Equal(new[] { 400, 201 }, ran.Select(o => (int)o["status"]));
+            Assert.Equal(new[] { "bad", "good" }, ran.Select(o => (string)o["bulkId"]));
+            var userId = ((string)ran[1]["location"]).Split('/').Last();
+            Assert.Equal(good, (string)(await ServiceFixture.Read(await app.GetAsync("/v2/users/" + userId), HttpStatusCode.OK))["userName"]);
+        }
+
+        [Fact]
+        public async Task Bulk_without_failOnErrors_runs_every_operation()
+        {
+            var app = await _fx.ApplicationClient();
+            // Without failOnErrors the service processes the whole list whatever fails: two bad
+            // users around a good one give three results.
+            var ran = await BulkWith(app, null, Op("POST", "/Users", "bad1", new JObject { ["userName"] = NewName() }),
+                Op("POST", "/Users", "good", User(NewName())), Op("POST", "/Users", "bad2", new JObject { ["userName"] = NewName() }));
+            Assert.Equal(new[] { 400, 201, 400 }, ran.Select(o => (int)o["status"]));
+        }
     }
 }
